Every Crossy level is played on the same nine-lane column: three roads, a pavement strip, three rivers. Only the mover speed rises from level to level. A player who has cleared a few levels has seen everything the game offers.

I want the column to change as levels go up. The first levels should keep today's layout. After that, each level should get its own mix of road and river lanes and fewer pavement rest stops, and busier roads at higher levels. A given level must always produce the same layout, so a lost level replays exactly. Every layout must still be crossable.

Right now `_Lanes` is a field initialised once to { 0, 1, 1, 1, 0, 2, 2, 2, 0 } and never changes. `Restart` reads the level as the stored progress plus one and uses it only to work out `speed = 60 + _CurrentLevel * 15` and the level label. It then walks `_Lanes`, skips pavement, and places exactly two movers on every other lane, 400 apart: cars on roads, logs on rivers. The level therefore affects tempo and nothing else about the lanes. Level 20 is level 1 with faster traffic. The magic numbers 0, 1 and 2 are spread over the field comment, the mover loop and the river test in `Landed`.

I will make the layout a function of the level and rebuild it in `Restart`, right after `_CurrentLevel` is computed. Everything downstream (mover placement and the river check in `Landed`) already reads `_Lanes`, so it follows automatically. `Restart` is also what `NextRoundSelected` calls. A win bumps the stored progress and the next round gets the next layout. A loss keeps the stored value and rebuilds the same one.

The column stays nine lanes tall. The lane geometry comment says lane n sits at -480 plus n times 100, so lanes 0 to 8 already fill the panel from -480 to 320. A taller column would leave the screen. `Landed` treats `_Lanes.Length - 1` as the winning lane. I keep `_Lanes` a fixed array of nine and overwrite its contents rather than swapping in arrays of other lengths. Lane 0 and lane 8 are always pavement: the player starts on one and wins on the other.

Replaying must give the same layout. Repeating a lost level with a fresh random layout would feel unfair, and a fixed layout per level is easier to reason about and to test. I therefore seed a `System.Random` with the level number. I qualify it fully because the file imports `UnityEngine`, which has its own `Random`, and a bare `Random` after adding `using System` would be ambiguous. The same level always yields the same sequence of draws, hence the same layout. I considered a hand-written table of layouts per level. It would run out at some level and need a fallback rule anyway, and the seeded generator gives unbounded variety with a handful of rules.

The first two levels copy the current layout from a static classic array. New players keep the introduction they get today, and the change in feel starts at level 3. I give that threshold, the "no rest lane" level and the "busy road" level their own named constants. That way the tuning points are in one place and the loop does not gain new magic numbers. Alongside them I name the three lane kinds, and that lets `Landed` test against the river constant instead of a bare 2.

The generator follows a few rules. Below level 6 one middle lane, picked between lanes 3 and 5, stays pavement as a resting spot. From level 6 on there is none. Every other middle lane is drawn as road or river with equal odds. I track the current run of one kind. When a draw would extend a run that has already reached three lanes, I flip it to the other kind. Three is what the classic layout already asks of a player, three roads then three rivers, so generated levels never demand a longer unbroken stretch than the one players already clear. Chaining four or more river lanes would mean landing on a moving log four times in a row with no pause. That is a big jump I don't want to introduce silently.

One degenerate case needs handling. If the rest lane is lane 4, lanes 1 to 3 and 5 to 7 form two separate runs of three, and both can come out the same kind. The result is a level with no rivers at all, or no roads at all, which defeats the mix. After the loop I check each kind with `System.Array.IndexOf`. A missing road takes over lane 1 and a missing river takes over lane 7. The rest lane is drawn from 3 to 5, so lanes 1 and 7 are always road or river lanes and never the resting spot. Turning one lane into the other kind can only shorten a run, never lengthen it, so the run limit still holds. Both kinds can't be missing at once, because every non-rest middle lane is one or the other.

Density is the second lever. Today the inner loop hard-codes two movers. I move that decision into a small helper that takes the lane kind and the level. Roads carry three cars from level 5 on, otherwise two. Rivers always carry two logs, because fewer logs on a river lane can make a crossing nearly impossible at higher speeds. The spacing becomes 800 divided by the count, so movers still spread evenly across the 800-wide wrap span, and the loop bound uses the same count. With two movers the spacing is still 400, so classic levels place movers exactly where they do now. For lane 1 at k = 0 and k = 1 the existing formula gives -330 and 70. With three cars, lane 1 gets 70 - 400 = -330, 336.67 - 400 = -63.33 and 603.33 - 400 = 203.33. The car prefab is 100 wide and the player 50. Three cars leave gaps of about 167 between cars and about 117 of free space for the player, which seems fair for a 0.2-second leap.

Here are the before and after values for two levels. At level 1, both old and new code build pavement, three roads, pavement, three rivers, pavement, with two movers per lane and a base speed of 75. At level 6, the old code builds that same column at speed 150, so lane 1 moves at 150 × 1.25 = 187.5 to the left. The new code builds a generated column with no middle pavement and keeps the same 150 base speed and the same per-lane factor. Each road lane carries three cars, and runs of one kind are at most three long. Level 3 under the new code has exactly one middle pavement lane somewhere from 3 to 5, and the rest is decided by the level-3 seed.

The speed formula, the per-lane factor, the direction rule (odd lanes move left) and the 70-unit stagger stay as they are. Only the count and spacing of movers and the lane kinds change. The first two levels look and play exactly as before. The saved data is untouched: `CurrentPlace[Minigame]` still stores the number of levels cleared, and the layout is derived from it, never stored.

A few comments become false and need mending. The file header calls the column fixed. The field comment lists the bare kind numbers. The mover loop comment says two movers per lane, 400 apart. The `NextRoundSelected` summary only speaks of moving up a level, not of the layout that goes with it. I rewrite each to describe the new behaviour, and extend the position example to the three-car case.

Nothing outside this class can reach `_Lanes` or the new helpers, because they are private. `PlayerController` talks to this class only through `IsLeaping`, `GameOver`, `PlaySound` and `Leap`, plus the public sound indices, and none of those change. The scene builder only assigns the public references, so the prefabs and panel are used the same way.

A test should pin down a few things. Levels 1 and 2 reproduce the classic array. For many levels, lane 0 and lane 8 are pavement and both a road and a river lane appear. No run of road or river exceeds three. There is exactly one middle pavement lane below level 6 and none from level 6 on. Building the same level twice gives identical arrays. It should also count instantiated movers: two per non-pavement lane below level 5, and three per road lane from level 5 on.

@@ -1,8 +1,10 @@
 /*
- * Runs the Crossy minigame. The player climbs a fixed column of nine lanes (pavement, road and
- * river), moving up one lane per Leap call, while cars and logs scroll sideways and wrap around.
+ * Runs the Crossy minigame. The player climbs a column of nine lanes (pavement, road and river),
+ * moving up one lane per Leap call, while cars and logs scroll sideways and wrap around. The mix
+ * of lanes depends on the level: early levels use the classic layout, later ones a layout drawn
+ * from a sequence seeded with the level, so a level always looks the same when replayed.
  * Start picks the saved progress list for mission or practice play, and Restart rebuilds the
- * movers for that list's level. Dismissing the intro dialog sets _Playing; from then on
+ * lanes and movers for that list's level. Dismissing the intro dialog sets _Playing; from then on
  * FixedUpdate moves the movers and animates each leap. Landed decides a win on the last lane or a
  * loss on an unridden river lane. GameOver shows the dialog once, and on a win it advances the
  * progress entry, updates the best score and saves.
@@ -48,8 +50,43 @@
 	private bool _Playing;
 	private bool _GameOver;
 
-	// 0 pavement, 1 road, 2 river
-	private int[] _Lanes = { 0, 1, 1, 1, 0, 2, 2, 2, 0 };
+	// Lane kinds stored in _Lanes.
+	private const int LANE_PAVEMENT = 0;
+	private const int LANE_ROAD = 1;
+	private const int LANE_RIVER = 2;
+
+	/// <summary>
+	/// The column always has nine lanes, since the lanes fill the panel from -480 up to 320.
+	/// </summary>
+	private const int LANE_COUNT = 9;
+
+	/// <summary>
+	/// Levels up to this one use the classic layout; later levels get a generated one.
+	/// </summary>
+	private const int CLASSIC_LEVELS = 2;
+
+	/// <summary>
+	/// Generated layouts never put more than this many road or river lanes of one kind in a row,
+	/// matching the three roads and three rivers of the classic layout.
+	/// </summary>
+	private const int MAX_RUN = 3;
+
+	/// <summary>
+	/// From this level on, generated layouts have no pavement between the bottom and top lanes.
+	/// </summary>
+	private const int REST_FREE_LEVEL = 6;
+
+	/// <summary>
+	/// From this level on, road lanes carry three cars instead of two.
+	/// </summary>
+	private const int BUSY_ROAD_LEVEL = 5;
+
+	private static readonly int[] ClassicLanes = { LANE_PAVEMENT, LANE_ROAD, LANE_ROAD, LANE_ROAD, LANE_PAVEMENT, LANE_RIVER, LANE_RIVER, LANE_RIVER, LANE_PAVEMENT };
+
+	/// <summary>
+	/// The lane kinds for the current level, rebuilt by Restart; always LANE_COUNT long.
+	/// </summary>
+	private int[] _Lanes = new int[LANE_COUNT];
 	/// <summary>
 	/// Lane n sits at y = _StartY + n * _LaneHeight, so lanes 0 to 8 run from -480 up to 320.
 	/// </summary>
@@ -111,6 +148,9 @@
 		// Level is the stored progress plus one: a stored 2 gives level 3.
 		_CurrentLevel = CurrentPlace[Minigame] + 1;
 
+		// The layout depends only on the level, so a lost level is replayed on the same lanes.
+		BuildLanes(_CurrentLevel);
+
 		_GameOver = false;
 		_Lane = 0;
 		_LeapTimer = 0;
@@ -130,18 +170,22 @@
 
 		for (int lane = 0; lane < _Lanes.Length; lane++)
 		{
-			if (_Lanes[lane] == 0)
+			if (_Lanes[lane] == LANE_PAVEMENT)
 				continue;
 
-			// Two movers per lane, spaced 400 apart, with each lane shifted by 70 so the lanes
-			// don't line up.
-			for (int k = 0; k < 2; k++)
+			// Movers are spread evenly over the 800-wide span, so two movers sit 400 apart and
+			// three sit about 267 apart, with each lane shifted by 70 so the lanes don't line up.
+			int count = MoversForLane(_Lanes[lane], _CurrentLevel);
+			float spacing = 800f / count;
+
+			for (int k = 0; k < count; k++)
 			{
 				Mover mover = new Mover();
-				mover.Transform = Instantiate(_Lanes[lane] == 1 ? CarPrefab : LogPrefab, MainPanel);
-				// Example for lane 1: k = 0 gives 70 % 800 - 400 = -330, and k = 1 gives 470 % 800
-				// - 400 = 70.
-				mover.Transform.localPosition = new Vector3((k * 400 + lane * 70) % 800 - 400, _StartY + lane * _LaneHeight, 0);
+				mover.Transform = Instantiate(_Lanes[lane] == LANE_ROAD ? CarPrefab : LogPrefab, MainPanel);
+				// Example for lane 1 with two movers: k = 0 gives 70 % 800 - 400 = -330, and k = 1
+				// gives 470 % 800 - 400 = 70. With three cars the positions are -330, about -63.3
+				// and about 203.3.
+				mover.Transform.localPosition = new Vector3((k * spacing + lane * 70) % 800 - 400, _StartY + lane * _LaneHeight, 0);
 				// The factor is 1, 1.25 or 1.5 by lane % 3, and odd lanes move left. At level 3,
 				// lane 1 gets -131.25 and lane 2 gets 157.5.
 				mover.Speed = speed * (1 + lane % 3 * 0.25f) * (lane % 2 == 0 ? 1 : -1);
@@ -150,6 +194,86 @@
 		}
 
 		LevelText.text = "Level " + _CurrentLevel;
+	}
+
+	/// <summary>
+	/// Fills _Lanes for the given level. The bottom and top lanes are always pavement. Levels up
+	/// to CLASSIC_LEVELS copy the classic layout; later levels draw the middle lanes from a random
+	/// sequence seeded with the level, so the same level always gets the same layout.
+	/// </summary>
+	private void BuildLanes(int level)
+	{
+		if (level <= CLASSIC_LEVELS)
+		{
+			ClassicLanes.CopyTo(_Lanes, 0);
+			return;
+		}
+
+		System.Random random = new System.Random(level);
+
+		int top = LANE_COUNT - 1;
+		_Lanes[0] = LANE_PAVEMENT;
+		_Lanes[top] = LANE_PAVEMENT;
+
+		// Below REST_FREE_LEVEL one middle lane, somewhere from lane 3 to lane 5, stays pavement
+		// as a resting spot. Lanes 1 and 7 are therefore never the resting spot.
+		int restLane = -1;
+		if (level < REST_FREE_LEVEL)
+			restLane = random.Next(3, 6);
+
+		int runKind = LANE_PAVEMENT;
+		int runLength = 0;
+
+		for (int lane = 1; lane < top; lane++)
+		{
+			if (lane == restLane)
+			{
+				_Lanes[lane] = LANE_PAVEMENT;
+				runKind = LANE_PAVEMENT;
+				runLength = 0;
+				continue;
+			}
+
+			int kind = random.Next(2) == 0 ? LANE_ROAD : LANE_RIVER;
+
+			// A run that has already reached MAX_RUN lanes is broken by switching to the other
+			// kind.
+			if (kind == runKind && runLength >= MAX_RUN)
+				kind = kind == LANE_ROAD ? LANE_RIVER : LANE_ROAD;
+
+			if (kind == runKind)
+			{
+				runLength++;
+			}
+			else
+			{
+				runKind = kind;
+				runLength = 1;
+			}
+
+			_Lanes[lane] = kind;
+		}
+
+		// Every generated layout has at least one road and one river. With the resting spot on
+		// lane 4 both halves can come out the same kind, so a missing road takes lane 1 and a
+		// missing river takes lane 7. Changing one lane only shortens a run, never lengthens it.
+		if (System.Array.IndexOf(_Lanes, LANE_ROAD) < 0)
+			_Lanes[1] = LANE_ROAD;
+		else
+		if (System.Array.IndexOf(_Lanes, LANE_RIVER) < 0)
+			_Lanes[top - 1] = LANE_RIVER;
+	}
+
+	/// <summary>
+	/// Number of movers in a lane of the given kind at the given level. Roads carry two cars, or
+	/// three from BUSY_ROAD_LEVEL on; rivers always carry two logs so a crossing stays possible.
+	/// </summary>
+	private int MoversForLane(int laneKind, int level)
+	{
+		if (laneKind == LANE_ROAD && level >= BUSY_ROAD_LEVEL)
+			return 3;
+
+		return 2;
 	}
 
 	void FixedUpdate()
@@ -207,7 +331,7 @@
 			GameOver(true);
 		}
 		else
-		if (_Lanes[_Lane] == 2 && _PlayerController.AttachedTo == null)
+		if (_Lanes[_Lane] == LANE_RIVER && _PlayerController.AttachedTo == null)
 		{
 			PlaySound(SFX_SPLASH);
 			GameOver(false);
@@ -303,8 +427,9 @@
 	}
 
 	/// <summary>
-	/// Restart reads the progress list again, so a win moves the next round up one level and a loss
-	/// replays the same level. _Playing stays true, so no intro is shown.
+	/// Restart reads the progress list again, so a win moves the next round up one level, with
+	/// that level's layout, and a loss replays the same level on the same lanes. _Playing stays
+	/// true, so no intro is shown.
 	/// </summary>
 	public void NextRoundSelected()
 	{
